When a check in the display attribute, text alignment or row action tests fails, its message often does not say what broke. Some texts leave out the grid, the row or the column. Two pairs of alignment checks on different grids report word for word the same sentence, and one names the wrong level. The multi select menu check blames a right click that never happens. Each style, alignment and multi select menu failure should name its grid, the cell, row or part concerned, and the property or action that was wrong, with nearby comments telling the truth. The checks themselves must stay as they are.

These tests consist almost entirely of assertions that end in a fixed message, and that message is the first thing anyone reads when a browser run goes red. So I judge each text by one question: does it lead me to the failing cell without opening the source? For a good part of them the answer is no, and in a few places the text leads somewhere wrong.

The alignment checks are the clearest case. The grid with row alignment checks "DOB" in row 2 with the text "Text alignment not working on data grid at row level for second cell of second row". The grid with column alignment checks the same column and row with exactly the same text. If the column alignment of "DOB" breaks, the message sends me to the row setting on another grid. The "Address" checks on the column grid and on the row and column grid share one sentence in the same way.

Those messages also describe cells by position, "first cell" or "second cell", while the calls address them by column name. Whether "DOB" really sits second on every grid depends on the form, which the test does not pin. Naming the column and the row index that the call passes is both exact and stable, because it repeats what the check itself uses.

The custom label checks have a milder form of the same problem. "Custom color applied to the Header Label does not match" names neither the grid nor the "AccountID" column, and the cell variant leaves out row 1 as well. The inline edit checks say things like "Font size does not matched on the selected cell.", again with no grid, row or column. The stylesheet checks do name their grid, but in brackets at the end, after a long opening that is the same for all of them, and they speak of "header columns" or "data columns" when only "AccountID" is read.

The multi select part of the row actions test is plainly wrong. It calls SelectRow(2) and then reports that the row actions did not open "after right click on selected row". The comment above the assertion also talks of a right click. Someone debugging that failure would probably start with the right click handling, which this step never goes through directly.

The row actions test already holds the pattern I want: a local called mode that is put in front of every menu check message. I follow it with a local called grid in the other two tests, reassigned whenever the checks move on to another grid. A helper that builds messages from grid, row, column and property is the alternative, but the subjects vary too much: header labels, cells, a container, a pointer column, an editor, a validation. Its parameters would be harder to read than the sentences.

I considered putting the expected value into every text. The style helpers already receive it as an argument, so they can report it, and they probably do, though that still has to be checked. Writing rgba(0, 67, 200, 1) a second time in the message would create a copy that goes stale when the form's colour changes, which is the very kind of untruth I am clearing out. So the messages name the property and leave the value to the argument.

The two font family checks are the exception. They go through a helper that returns a boolean, and the assertion then sees only true or false, so nothing after that point knows which font was wanted. There the message is the only place for it, and I spell out 'Comic Sans MS' and 'Courier New'. The cost is two duplicated names, each in the same statement as the original.

For the alignment grids I keep the information about which level supplies the value, since it matters most on the grid that sets both. The present texts say column level for "Address" and "DOB" there and row level for "Experience", and I carry that over unchanged. Only the column grid's "DOB" text changes level, because that grid is the one with column alignment.

Taking a broken "DOB" alignment in row 2 of the column grid as an example, the message today is "Text alignment not working on data grid at row level for second cell of second row". Afterwards it is "Column alignment: 'DOB' cell in row 2 does not have the text-align set at column level". For a wrong header colour, "Custom color applied to the Header Label does not match" becomes "Custom label styles: 'AccountID' header label does not have the expected color". Both can be acted on from the log alone.

Some comments have to follow. The ones above the row and column alignment checks promise left, center and right, one cell for each. The row grid checks center twice and the column grid checks right and center, so those comments should say that. Only the combined grid covers all three. I do not add cells to make the old promise true, because the values would have to come from the form definition, and guessing them would produce checks that fail for no reason. The "ok selected row" slip goes as well.

The main risk is a prefix that is not updated, because a wrong grid name is worse than none. I therefore set grid directly before the first check of each group. "Inline Edit" is set at the pointer column check and stays valid through the selected cell and the editing checks, since those all use the inline edit grid. Then it becomes "Multi Select", and then "Form Validation Styles" for the last two.

SilverDynamicDataGridCultureTest derives from this class, so its runs get the new texts too. That suits it, because none of the wording depends on the culture. The column names in the messages are the data names passed to the calls, not translated captions. If some report filter matches on the old sentences it would need updating; I think that is unlikely, but it is worth a quick check.

Every call keeps its arguments apart from the message, and the order of interactions and expected values stays put, so a passing run should behave as it does now. No test of the messages themselves is warranted. What I would do is break one expected value locally in each group, for instance the text-align of "DOB" on the column grid, and confirm that the output names the right grid, row and column. The longer calls put the message on its own line so that the expected value stays easy to see.

@@ -160,64 +160,98 @@
                 FrameworkUnitTestAssertion.Assert(dataGridWithCustomFormValidations.IsLoaded, "Fail: Data grid with form custom validation is not loaded on form load");
                 FrameworkUnitTestAssertion.Assert(dataGridWithCustomCellAndHeaderLabelStyles.IsLoaded, "Fail: Data grid with custom font style is not loaded on form load");
 
+                // The grid text is only used as a prefix in failure messages, to tell the grids on
+                // this form apart. It is set again whenever the checks move on to another grid.
+                string grid = "Custom label styles";
                 //Assert header styles
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "color", "rgba(0, 67, 200, 1)", "Custom color applied to the Header Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "font-size", "12px", "Custom font size applied to the Header Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "font-weight", "700", "Custom font-weight applied onto the Header Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "text-decoration", "underline", "Custom text-decoration applied to the Header Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "font-style", "italic", "Custom font-style applied to the Header Label does not match");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "color", "rgba(0, 67, 200, 1)",
+                    grid + ": 'AccountID' header label does not have the expected color");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "font-size", "12px",
+                    grid + ": 'AccountID' header label does not have the expected font-size");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "font-weight", "700",
+                    grid + ": 'AccountID' header label does not have the expected font-weight");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "text-decoration", "underline",
+                    grid + ": 'AccountID' header label does not have the expected text-decoration");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelStyle("AccountID", "font-style", "italic",
+                    grid + ": 'AccountID' header label does not have the expected font-style");
                 // Font family is checked by a separate boolean helper rather than an exact-match
                 // assertion, because computed font-family strings can include fallbacks and
                 // quotes.
-                FrameworkUnitTestAssertion.Assert(dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelFontFamily("AccountID", "Comic Sans MS"), "Custom font-family applied to the Header Label does not match");
+                // The helper only returns true or false, so the message has to name the wanted font.
+                FrameworkUnitTestAssertion.Assert(dataGridWithCustomCellAndHeaderLabelStyles.AssertHeaderLabelFontFamily("AccountID", "Comic Sans MS"),
+                    grid + ": 'AccountID' header label does not have the font-family 'Comic Sans MS'");
 
                 //Assert data cell in grid style
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "color", "rgba(255, 0, 0, 1)", "Custom color applied to the Cell Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "font-size", "10px", "Custom font size applied to the Cell Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "font-weight", "700", "Custom font-weight applied to the Cell Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "text-decoration", "none", "Custom text-decoration applied to the Cell Label does not match");
-                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "font-style", "normal", "Custom font-style applied to the Cell Label does not match");
-                FrameworkUnitTestAssertion.Assert(dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelFontFamily("AccountID", 1, "Courier New"), "Custom font-family applied to the Cell Label does not match");
-
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "color", "rgba(255, 0, 0, 1)",
+                    grid + ": 'AccountID' cell label in row 1 does not have the expected color");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "font-size", "10px",
+                    grid + ": 'AccountID' cell label in row 1 does not have the expected font-size");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "font-weight", "700",
+                    grid + ": 'AccountID' cell label in row 1 does not have the expected font-weight");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "text-decoration", "none",
+                    grid + ": 'AccountID' cell label in row 1 does not have the expected text-decoration");
+                dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelStyles("AccountID", 1, "font-style", "normal",
+                    grid + ": 'AccountID' cell label in row 1 does not have the expected font-style");
+                FrameworkUnitTestAssertion.Assert(dataGridWithCustomCellAndHeaderLabelStyles.AssertCellLabelFontFamily("AccountID", 1, "Courier New"),
+                    grid + ": 'AccountID' cell label in row 1 does not have the font-family 'Courier New'");
+
+                grid = "Info Only";
                 //Assert style on grid immediate div container
-                dataGridWithInfoOnlyMode.AssertDataGridContainerStyle("border-color", "rgba(255, 0, 0, 255)", "Css class not working on data grid, border color is not applied correctly on data grid(Info Only)");
-
-                //Assert style on header columns
-                dataGridWithInfoOnlyMode.AssertHeaderCellStyle("AccountID", "color", "rgba(250, 235, 215, 1)", "Css class not working on data grid, color is not applied correctly on header columns of data grid(Info Only)");
-
-                //Assert style on data columns
-                dataGridWithInfoOnlyMode.AssertDataCellStyle(1, "AccountID", "color", "rgba(255, 0, 0, 1)", "Css class not working on data grid, color is not applied correctly on data columns of data grid(Info Only)");
-                dataGridWithInfoOnlyMode.AssertDataCellStyle(1, "AccountID", "font-size", "9px", "Css class not working on data grid, font-size is not applied correctly on data columns of data grid(Info Only)");
-
-                //Assert style ok selected row on single select grid mode
-                dataGridWithSingleSelectMode.AssertRowStyle(1, "background-color", "rgba(165, 42, 42, 1)", "Css class not working on data grid, background-color is not applied correctly on selected row of data grid(Single Select)");
-
+                dataGridWithInfoOnlyMode.AssertDataGridContainerStyle("border-color", "rgba(255, 0, 0, 255)",
+                    grid + ": grid container does not have the border-color of its css class");
+
+                //Assert style on header column
+                dataGridWithInfoOnlyMode.AssertHeaderCellStyle("AccountID", "color", "rgba(250, 235, 215, 1)",
+                    grid + ": 'AccountID' header cell does not have the color of its css class");
+
+                //Assert style on data column
+                dataGridWithInfoOnlyMode.AssertDataCellStyle(1, "AccountID", "color", "rgba(255, 0, 0, 1)",
+                    grid + ": 'AccountID' cell in row 1 does not have the color of its css class");
+                dataGridWithInfoOnlyMode.AssertDataCellStyle(1, "AccountID", "font-size", "9px",
+                    grid + ": 'AccountID' cell in row 1 does not have the font-size of its css class");
+
+                grid = "Single Select";
+                //Assert style of selected row on single select grid mode
+                dataGridWithSingleSelectMode.AssertRowStyle(1, "background-color", "rgba(165, 42, 42, 1)",
+                    grid + ": selected row 1 does not have the background-color of its css class");
+
+                grid = "Inline Edit";
                 //Assert style on default pointer columns on inline edit grid mode
-                dataGridWithInlineEditMode.AssertPointerColumnStyle(1, "background-color", "rgba(255, 228, 196, 1)", "Css class not working on data grid, background-color is not applied correctly on pointer column of data grid(Inline Edit)");
+                dataGridWithInlineEditMode.AssertPointerColumnStyle(1, "background-color", "rgba(255, 228, 196, 1)",
+                    grid + ": pointer column in row 1 does not have the background-color of its css class");
 
                 //Assert style on selected data grid cell
                 dataGridWithInlineEditMode.SelectDataGridCell(2, "AccountID");
 
                 //Validate cell style on select/hover over data grid
-                dataGridWithInlineEditMode.AssertDataCellStyle(2, "AccountID", "background-color", "rgba(153, 216, 230, 1)", "Background color does not matched on the selected data grid cell.");
-                dataGridWithInlineEditMode.AssertDataCellStyle(2, "AccountID", "font-size", "11px", "Font size does not matched on the selected cell.");
+                dataGridWithInlineEditMode.AssertDataCellStyle(2, "AccountID", "background-color", "rgba(153, 216, 230, 1)",
+                    grid + ": selected 'AccountID' cell in row 2 does not have the expected background-color");
+                dataGridWithInlineEditMode.AssertDataCellStyle(2, "AccountID", "font-size", "11px",
+                    grid + ": selected 'AccountID' cell in row 2 does not have the expected font-size");
 
                 // Puts the cell into editing state. The assertions that follow read the editor's
                 // styles, which differ from the selected-cell styles checked just above.
                 dataGridWithInlineEditMode.EditCellOnInlineEditDataGrid(2, "AccountID", 0);
 
                 //Validate cell style in editing state
-                dataGridWithInlineEditMode.AssertEditedDataCellStyle(2, "AccountID", "font-size", "11px", "Font size of text does not matched of edited cell.");
-                dataGridWithInlineEditMode.AssertEditedDataCellStyle(2, "AccountID", "background-color", "rgba(255, 255, 255, 1)", "Background color does not matched of edited cell.");
+                dataGridWithInlineEditMode.AssertEditedDataCellStyle(2, "AccountID", "font-size", "11px",
+                    grid + ": 'AccountID' cell in row 2 does not have the expected font-size while it is edited");
+                dataGridWithInlineEditMode.AssertEditedDataCellStyle(2, "AccountID", "background-color", "rgba(255, 255, 255, 1)",
+                    grid + ": 'AccountID' cell in row 2 does not have the expected background-color while it is edited");
 
                 //Assert style on selected rows on mult-select grid mode
                 dataGridWithMultiSelectMode.SelectMultipleRows(new[] { 1, 2 });
-                dataGridWithMultiSelectMode.AssertRowStyle(2, "background-color", "rgba(0, 139, 139, 1)", "Css class not working on data grid, background-color is not applied correctly on selected rows of data grid(Multi Select)");
-
+                grid = "Multi Select";
+                dataGridWithMultiSelectMode.AssertRowStyle(2, "background-color", "rgba(0, 139, 139, 1)",
+                    grid + ": selected row 2 does not have the background-color of its css class");
+
+                grid = "Form Validation Styles";
                 //Assert fatal type validation was applied on data grid
-                FrameworkUnitTestAssertion.Assert(dataGridWithCustomFormValidations.HasValidations(), "Custom Fatal validation not working, No validation is shown on the data grid on form load");
+                FrameworkUnitTestAssertion.Assert(dataGridWithCustomFormValidations.HasValidations(),
+                    grid + ": custom fatal validation is not shown on form load");
                 //Assert styles of form validation type
-                dataGridWithCustomFormValidations.AssertValidationStyle("border-color", "rgba(48, 117, 255, 255)", "Custom form validation style not working on data grid, border color not applied correctly on 'form Validation Styles' data grid");
+                dataGridWithCustomFormValidations.AssertValidationStyle("border-color", "rgba(48, 117, 255, 255)",
+                    grid + ": custom fatal validation does not have the expected border-color");
             });
 
 
@@ -248,18 +282,30 @@
                 FrameworkUnitTestAssertion.Assert(dataGridWithColumnAlignment.IsLoaded, "Fail: Data grid with column alignment is not loaded on form");
                 FrameworkUnitTestAssertion.Assert(dataGridWithRowAndColumnAlignment.IsLoaded, "Fail: Data grid with row and column alignment is not loaded on form");
 
-                //Assert left, center and right text alignment at row level (one cell for each alignment type on selected row is validate which are on right, center and left)
-                dataGridWithRowAlignment.AssertDataCellStyle(1, "Address", "text-align", "center", "Text alignment not working on data grid at row level for first cell of first row");
-                dataGridWithRowAlignment.AssertDataCellStyle(2, "DOB", "text-align", "center", "Text alignment not working on data grid at row level for second cell of second row");
-
-                //Assert left, center and right text alignment at column level (one cell for each alignment type on selected row is validate which are on right, center and left)
-                dataGridWithColumnAlignment.AssertDataCellStyle(1, "Address", "text-align", "right", "Text alignment not working on data grid at column level for first cell of first row");
-                dataGridWithColumnAlignment.AssertDataCellStyle(2, "DOB", "text-align", "center", "Text alignment not working on data grid at row level for second cell of second row");
-
-                //Assert left, center and right text alignment at both row and column levels (one cell for each alignment type on selected row is validate which are on right, center and left)
-                dataGridWithRowAndColumnAlignment.AssertDataCellStyle(1, "Address", "text-align", "center", "Text alignment not working on data grid at column level for first cell of first row");
-                dataGridWithRowAndColumnAlignment.AssertDataCellStyle(2, "DOB", "text-align", "left", "Text alignment not working on data grid at column level for second cell of second row");
-                dataGridWithRowAndColumnAlignment.AssertDataCellStyle(1, "Experience", "text-align", "right", "Text alignment not working on data grid at row level for third cell of first row");
+                // The grid text is only used as a prefix in failure messages. The same columns and
+                // rows are checked on several grids, so the cell alone does not identify a failure.
+                string grid = "Row alignment";
+                //Assert text alignment at row level (center is expected in one cell of each of the first two rows)
+                dataGridWithRowAlignment.AssertDataCellStyle(1, "Address", "text-align", "center",
+                    grid + ": 'Address' cell in row 1 does not have the text-align set at row level");
+                dataGridWithRowAlignment.AssertDataCellStyle(2, "DOB", "text-align", "center",
+                    grid + ": 'DOB' cell in row 2 does not have the text-align set at row level");
+
+                grid = "Column alignment";
+                //Assert text alignment at column level (one right aligned and one centered column)
+                dataGridWithColumnAlignment.AssertDataCellStyle(1, "Address", "text-align", "right",
+                    grid + ": 'Address' cell in row 1 does not have the text-align set at column level");
+                dataGridWithColumnAlignment.AssertDataCellStyle(2, "DOB", "text-align", "center",
+                    grid + ": 'DOB' cell in row 2 does not have the text-align set at column level");
+
+                grid = "Row and column alignment";
+                //Assert center, left and right text alignment with both row and column levels in use (one cell for each alignment type)
+                dataGridWithRowAndColumnAlignment.AssertDataCellStyle(1, "Address", "text-align", "center",
+                    grid + ": 'Address' cell in row 1 does not have the text-align set at column level");
+                dataGridWithRowAndColumnAlignment.AssertDataCellStyle(2, "DOB", "text-align", "left",
+                    grid + ": 'DOB' cell in row 2 does not have the text-align set at column level");
+                dataGridWithRowAndColumnAlignment.AssertDataCellStyle(1, "Experience", "text-align", "right",
+                    grid + ": 'Experience' cell in row 1 does not have the text-align set at row level");
 
             });
 
@@ -317,11 +363,11 @@
                 FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Edit Account", 5), mode + ": 'Edit Account' actions not found on opened row actions dialog.");
 
                 mode = "Multi Select";
-                //No issue with right clicking on Mulit-Grid as it not goes into row edit mode on right click like in Info Only/ Single Grid mode
+                //Select second row of data grid, In Multi Select mode the row actions are expected after selecting the row, so no right click is requested here
                 dataGridMultiSelect.SelectRow(2);
                 contextMenu = new ContextMenu(driver);
-                //Assert user is able to see row actions on right click on row
-                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), mode + ": row actions does not get opened after right click on selected row");
+                //Assert user is able to see row actions after selecting the row
+                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), mode + ": row actions are not opened after selecting row 2");
                 //Assert if user is able to see 'Edit Account' defined inside row actions of data grid
                 FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Edit Account", 5), mode + ": 'Edit Account' actions not found on opened row actions dialog.");
             });
